Detail rows of an Oberauftrag can only be handled as a whole. Today a caller can delete every row of one Oberauftrag, or rename an Auftrag number in every group at once. There is no statement for one pair of Oberauftrag and Auftrag. So removing a single Auftrag from a group, moving it to another group, or checking whether it already belongs there means rewriting the whole group or writing SQL by hand. Nothing in the table prevents duplicate pairs either. Please provide statements that act on exactly one pair, escaped the same way as the existing ones.

This class builds every statement for the detail table of an Oberauftrag. The statements that change or count rows all work on a whole group, or on one Auftrag number across all groups. getSqlDelete removes every row whose OberAftNr matches. getSqlRenameAuftragDtl updates AftNr wherever it equals the old value, whatever the group. getQryCount returns the bare "select count(*) from TOberAuftragDtl", and callers add either " WHERE " plus getSqlWhereOberAft, or getSqlWhereHauptAft, which filters on AftNr alone. Nothing selects the single pair that a detail row stands for.

The result shows in how the program maintains a group. The Oberauftrag container deletes all detail rows with getSqlDelete and then inserts them again one by one with getSqlInsert. That works, but every row gets a fresh AenderungAm from Now(), even rows that did not change. It also cannot take one Auftrag out of a group, or move it to another group, without rebuilding both groups. The schema statements add two single-column indexes and a foreign key to TOberAuftrag. None of them is unique on the pair, so the database accepts the same Auftrag twice in one Oberauftrag. A caller that wants to avoid that needs a count for exactly that pair.

The core of the change is one bare condition on both columns. It builds on getSqlWhereOberAft and appends " AND AftNr = '...'" with the AftNr escaped through Class_Sql_common.doEscapeSqlText, as everywhere else in the class. I make it bare, without the WHERE keyword, like getSqlWhereOberAft. That way the count can put " WHERE " in front, as callers already do with getQryCount, and the delete can use the lowercase " where " that getSqlDelete already writes. The new statements then share one definition of the pair and cannot drift apart.

All the new methods take the pair as an s_satz by ref, the way getSqlInsert does. A caller that holds the struct for an insert can then check, delete or move that same pair without unpacking it. The struct is only read and not changed, which I note in the comment, as getSqlInsert's comment already does. Two loose strings would also work, but they invite swapping OberAftNr and AftNr at the call site. The struct keeps them named.

Three statements use the condition. First, a count for the pair, placed next to getQryCount and built on it, so the table name and the "select count(*)" text stay in one place. Second, a delete for the pair, placed before the bare condition helpers, with the same shape as getSqlDelete: "DELETE FROM", the table, " where ", then the condition. Third, a move. It is an UPDATE that sets OberAftNr to the new value and AenderungAm to Now(), limited to the pair. Setting AenderungAm to Now() matches getSqlInsert, which also takes the time from the database and not from the caller. I place the move directly after getSqlRenameAuftragDtl because both are UPDATEs on this table. The delete's summary then says that getSqlDelete clears the whole group and points to the single-row variant.

I considered renaming within one group by reusing getSqlRenameAuftragDtl with an extra parameter. That would change a signature that the rename container calls with two strings, and renaming an Auftrag number is meant to be global. Changing the group of one Auftrag is a different operation, so it gets its own method. I also considered a unique index on the two columns among the schema statements. Databases already in use may hold duplicate pairs, and that index would fail on them, so I leave the schema alone. The count lets callers avoid new duplicates without touching stored data.

Edge cases: the move writes a new OberAftNr, and fkOberAft, once added, rejects values that have no row in TOberAuftrag. The comment states this. If duplicate pairs already exist, the delete and the move act on all of them, because the condition matches every row with both values. That is correct for a delete and harmless for a move. Empty strings give "= ''" and match only rows stored with empty values, as the existing conditions do. Quotes in either number are escaped by doEscapeSqlText, probably by doubling them, as for the existing statements.

Example with satz holding OberAftNr "O1" and AftNr "A1". Today the closest a caller gets is getSqlDelete("O1"), "DELETE FROM TOberAuftragDtl where OberAftNr = 'O1'", which also deletes every other Auftrag of O1. With the change, the single delete gives "DELETE FROM TOberAuftragDtl where OberAftNr = 'O1' AND AftNr = 'A1'". The count gives "select count(*) from TOberAuftragDtl WHERE OberAftNr = 'O1' AND AftNr = 'A1'". Moving to "O2" gives "UPDATE TOberAuftragDtl SET OberAftNr = 'O2', AenderungAm = Now() WHERE OberAftNr = 'O1' AND AftNr = 'A1'".

Every existing member keeps its name, signature and output. getQryCount still returns the same text, getSqlWhereOberAft still returns its bare condition, and the schema statements, the column positions and the qualified field names used by the SollIst query do not change. So all current callers compile and get the same strings. The only text I change in existing comments is the summary of getSqlDelete and the summary of the bare condition helpers, which now mention the pair condition.

A test should pin the exact strings above for the delete, the count and the move. It should include an AftNr with a single quote, to show it is escaped in the AND part as well as in the OberAftNr part. It should also check that getQryCount and getSqlDelete return the same text as before.

@@ -70,6 +70,16 @@
 			return "select count(*) from TOberAuftragDtl";
 		}
 		/// <summary>
+		/// Counts the rows holding the pair in satz, so a caller can skip getSqlInsert when the
+		/// Auftrag already belongs to the Oberauftrag. The struct is passed by ref but is not changed.
+		/// </summary>
+		public static string getQryCountAftDtl(ref s_satz satz)
+		{
+			StringBuilder sb = new StringBuilder(getQryCount());
+			sb.Append(" WHERE ").Append(getSqlWhereOberAftDtl(ref satz));
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Moves every detail row from the old order number to the new one across all Oberauftrag
 		/// groups; 'A1' becomes 'A2' wherever it appears.
 		/// </summary>
@@ -83,7 +93,21 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Removes all detail rows of one Oberauftrag.
+		/// Moves one Auftrag from the Oberauftrag in satz to strOberAftNr_newValue and stamps
+		/// AenderungAm with Now(). Once fkOberAft exists, the new OberAftNr must be a row of TOberAuftrag.
+		/// Other groups holding the same AftNr are not touched.
+		/// </summary>
+		public static string getSqlMoveAftDtl(ref s_satz satz, string strOberAftNr_newValue)
+		{
+			StringBuilder sb = new StringBuilder("UPDATE ");
+			sb.Append(kTAB_OBER_AUFTRAG_DTL);
+			sb.Append(" SET ").Append(kOberAftNr).Append(" = '").Append(Class_Sql_common.doEscapeSqlText(strOberAftNr_newValue)).Append("'");
+			sb.Append(", ").Append(kAenderungAm).Append(" = Now()");
+			sb.Append(" WHERE ").Append(getSqlWhereOberAftDtl(ref satz));
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Removes all detail rows of one Oberauftrag; getSqlDeleteAftDtl removes a single Auftrag.
 		/// </summary>
 		public static string getSqlDelete(string strOberAftNr)
 		{
@@ -94,11 +118,34 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Returns a bare condition without WHERE, while getSqlWhereHauptAft includes the keyword.
+		/// Removes one Auftrag from one Oberauftrag: only rows whose OberAftNr and AftNr both match
+		/// satz. Other groups holding the same AftNr keep their rows.
+		/// </summary>
+		public static string getSqlDeleteAftDtl(ref s_satz satz)
+		{
+			StringBuilder sb = new StringBuilder("DELETE FROM ");
+			sb.Append(kTAB_OBER_AUFTRAG_DTL).Append(" where ");
+			sb.Append(getSqlWhereOberAftDtl(ref satz));
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns a bare condition without WHERE, as does getSqlWhereOberAftDtl, while
+		/// getSqlWhereHauptAft includes the keyword.
 		/// </summary>
 		public static string getSqlWhereOberAft(string strOberAuftNr)
 		{
 			return new StringBuilder(kOberAftNr).Append(" = '").Append(Class_Sql_common.doEscapeSqlText(strOberAuftNr)).Append("'").ToString();
+		}
+		/// <summary>
+		/// Bare condition without WHERE on both OberAftNr and AftNr of satz, so it matches the
+		/// detail rows of exactly this pair. The struct is passed by ref but is not changed.
+		/// </summary>
+		public static string getSqlWhereOberAftDtl(ref s_satz satz)
+		{
+			StringBuilder sb = new StringBuilder(getSqlWhereOberAft(satz.strOberAftNr));
+			sb.Append(" AND ").Append(kAftNr).Append(" = '").Append(Class_Sql_common.doEscapeSqlText(satz.strAftNr)).Append("'");
+			return sb.ToString();
 		}
 		public static string getSqlWhereHauptAft(string strAuftNr)
 		{
